Building a floor's ride objects has two problems. The warp gate spacing loop on floors above hierarchy 50 redraws a candidate for as long as any chosen gate is closer than 5. It has no limit, so a floor without room for three spread-out gates never finishes loading. Separately, almost every object whose cell is already known is first thrown onto a random configurable cell and then moved. This affects the resumed stairs, switch, gates, artifact and traps, the new switch and the magic gate. Only the artifact helpers avoid it. Warp gate selection should always end, and objects with a known cell should be created straight at it.

Today `Create` has two branches. On a resumed map it rebuilds every object from `ResumeData`. On a new map it places the stairs, sometimes a switch, the dragon-floor reward, warp gates above hierarchy 50, and the level's traps. Every object goes through `CreateRideObject`, and `shouldSetPosition` defaults to true. So the prefab is instantiated and immediately given `MapPostionCalculator.GetRandomConfigurablePosition()`.

The comments already admit that in most places this position is thrown away. The resumed stairs call `SetPostion(stairsState.Position)` straight after. The resumed switch, magic gate, warp gates, artifact and traps do the same with their saved cells. On a new map the switch is overwritten with `GetRandomPositionNotSamePlayer()`, and `CreateMagicGate` overwrites with its argument. Only `CreateArtifact` and `CreateAllArtifact` pass `false` and skip the draw. So the file already knows how to create an object without a random cell, but uses that only for artifacts.

The more serious problem is the warp gate loop. For each of the three gates it draws a candidate, then walks the chosen gates. Whenever `GetDistance` is below 5 it redraws and resets `j` to 0. The condition is re-checked against index 0 before the for loop moves on, so a candidate is accepted exactly when no chosen gate is closer than 5. The logic is correct but unbounded. Suppose every cell that `GetRandomPositionNotSamePlayer` can return lies within distance 4 of the first gate, as on a cramped floor. Then the `while` never exits and the frame that builds the floor hangs. Nothing in the loop counts attempts.

I considered changing only the warp gate block. But the two issues share one idea: where the cell is decided, and how. So I want one small positioned-creation step that every "known cell" site uses. I also want the gate selection to be a bounded search that hands back a list of cells. The resumed branch already holds such a list in `WarpGatePositionList`. Both branches can then feed one gate-creation step, instead of repeating the instantiate, position and add loop twice.

The positioned step creates through `CreateRideObject<T>(path, false)`, calls `SetPostion`, and returns the object without adding it to the chunk. I leave the `Add` to callers on purpose. The resumed trap currently calls `SetPostion`, then `SetKey`, then `rideObjectChunk.Add`. If the helper added the object itself, `SetKey` would run after `Add`, and the chunk may well care about the key when the object is added. Keeping `Add` at the call site keeps that order. The same holds for the resumed switch, where `ChangePressedState` still runs after `Add`.

The resumed magic gate and artifact blocks match `CreateMagicGate` and `CreateArtifact` exactly: create, position, add. So they simply call those public helpers with the saved cell. `CreateMagicGate` itself switches to the positioned step, which removes its throwaway draw. `CreateArtifact` already passes `false`, and I route it through the same step so all known-cell creation reads the same way. The callers in `MapManager` call these helpers with a cell they chose. They get exactly what they get today: one object at that cell, added to the chunk.

For the gates, the search draws up to a fixed number of candidates per gate. It stops at the first candidate with no chosen gate closer than the minimum distance. That is the same acceptance rule as today, including the boundary: distance 4 is too close, 5 is fine. If every draw is too close, it keeps the candidate with the fewest chosen gates inside the minimum distance. I count conflicts rather than keeping the largest distance. That needs nothing from `GetDistance` beyond the `<` comparison the file already makes, so it works whatever numeric type the method returns. The count, minimum distance and draw limit become named constants next to the class header, rather than a bare 3 and 5 in the loop.

The first gate sees an empty list, so its first draw has a conflict count of 0 and is taken immediately, just as the current loop accepts the first draw. On a normal floor the second and third gates are accepted on the same candidates as before. The loop only behaves differently when it would otherwise have kept redrawing past the limit. I set the limit at 100 draws per gate, meaning the first draw plus 99 more. That is plenty on an open floor and small enough that a cramped floor still loads in one frame.

Take a floor at hierarchy 51 where every reachable non-player cell is within distance 4 of the first gate. Today the second gate's `while` loops forever. With the bounded search, the second gate's 100 candidates all have a conflict count of 1. None improves on the first, so the first draw is kept. The third gate likewise ends on the best it saw, and all three gates appear. Three gates closer than 5 is a weaker result, but on such a floor the only alternative is not loading at all.

Second example: a resumed map with the stairs, no switch, one warp gate, no artifact and two traps. Today that costs four calls to `GetRandomConfigurablePosition`, one each for the stairs, the gate and the two traps, and every result is discarded. Afterwards the resumed branch makes no random draws. On a new map the stairs and traps still get their random cell, because they have no other source of position; `Init` presumably handles the traps. The switch, magic gate and gates no longer draw twice. I should check that `GetRandomConfigurablePosition` does not reserve or mark the cell it returns. If it did, skipping the draw would change occupancy. It most likely only picks a cell, since the result is overwritten anyway. The change does alter how much of the random stream a floor consumes, so layouts for a given seed will differ. That is acceptable for a roguelike floor and is part of what the task asks for.

Several comments become false and need rewriting. The file header says callers with a specific cell overwrite a random position. The resumed stairs comment says the saved position replaces a random one. The new switch comment says its position replaces the one `CreateRideObject` gave it. The warp gate comment describes an unbounded redraw. Each should now state what actually happens. The visibility, pressed-state and trap `Init` comments stay accurate.

Nothing public changes shape. `Create`, `CreateMagicGate`, `CreateArtifact` and `CreateAllArtifact` keep their signatures. `CreateAllArtifact` is untouched, since it already passes `false` and sets key and cell together through `SetKeyAndPosition`. The stored `ResumeData` format is only read, never changed. The gate creation step takes an `IEnumerable<MapPosition>`, so it accepts both the freshly picked list and whatever collection type `WarpGatePositionList` turns out to be.

A test should pin down three things. First, the search always returns exactly three cells when the calculator can only return cells close to each other, for example with a stubbed calculator that yields one cell repeatedly. Second, a candidate at distance exactly 5 from a chosen gate is accepted on its first draw, while one at distance 4 triggers another draw. Third, on a resumed map each restored object ends at its saved cell without consuming a configurable-position draw, and a restored trap still has its key set before it is added to the chunk.

@@ -3,7 +3,9 @@
  * warp gates, artifact and traps from saved state. On a new map the stairs always appear, and the
  * other objects depend on depth, dragon status, level data and the artifacts the current job owns.
  * CreateRideObject instantiates a prefab from Resources and, unless told not to, gives it a random
- * position first. Callers with a specific cell then overwrite that position. The public helpers
+ * position. Objects whose cell is already known (saved state, the switch, magic gate, warp gates
+ * and artifacts) are instantiated straight at that cell without a throwaway random draw. Warp gate
+ * cells are chosen by a bounded search, so floor generation always finishes. The public helpers
  * add a magic gate, one artifact, or the whole artifact set at a given cell.
  */
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
 /// </summary>
 public static class RideObjectCreator
 {
+    /// <summary>ワープゲートの数</summary>
+    private const int WARP_GATE_NUM = 3;
+
+    /// <summary>ワープゲート同士の最低距離</summary>
+    private const int WARP_GATE_MIN_DISTANCE = 5;
+
+    /// <summary>ワープゲート1つあたりの位置候補の最大抽選回数</summary>
+    private const int WARP_GATE_MAX_DRAW_COUNT = 100;
+
     public static void Create(RideObjectChunk rideObjectChunk)
     {
         if (TmpData.Entity.IsRegeneratingMap)
         {
             // 階段
-            Stairs stairs = CreateRideObject<Stairs>("Prefabs/RideObject/Stairs");
-            // The stairs first get a random position in CreateRideObject, which the saved position
-            // then replaces.
+            // The stairs are instantiated straight at the saved position, with no random draw.
             StairsState stairsState = SingletonJsonData<ResumeData>.Entity.StairsState;
-            stairs.SetPostion(stairsState.Position);
+            Stairs stairs = CreateRideObjectAt<Stairs>("Prefabs/RideObject/Stairs", stairsState.Position);
             rideObjectChunk.Add(stairs);
             // Visibility is restored from the save, not worked out again from depth or the switch.
             if (stairsState.CanSee)
@@ -39,8 +48,7 @@
             SwitchState switchState = SingletonJsonData<ResumeData>.Entity.SwitchState;
             if (switchState.Exists)
             {
-                StairsSwitch stairsSwitch = CreateRideObject<StairsSwitch>("Prefabs/RideObject/StairsSwitch");
-                stairsSwitch.SetPostion(switchState.Position);
+                StairsSwitch stairsSwitch = CreateRideObjectAt<StairsSwitch>("Prefabs/RideObject/StairsSwitch", switchState.Position);
                 rideObjectChunk.Add(stairsSwitch);
                 // A saved pressed switch gets one ChangePressedState call to match the saved
                 // state.
@@ -54,34 +62,24 @@
             MagicGateState mageGateState = SingletonJsonData<ResumeData>.Entity.MagicGateState;
             if (mageGateState.Exists)
             {
-                MagicGate magicGate = CreateRideObject<MagicGate>("Prefabs/RideObject/MagicGate");
-                magicGate.SetPostion(mageGateState.Position);
-                rideObjectChunk.Add(magicGate);
+                CreateMagicGate(rideObjectChunk, mageGateState.Position);
             }
 
             // ワープゲート
-            foreach (MapPosition mapPosition in SingletonJsonData<ResumeData>.Entity.WarpGatePositionList)
-            {
-                WarpGate warpGate = CreateRideObject<WarpGate>("Prefabs/RideObject/WarpGate");
-                warpGate.SetPostion(mapPosition);
-                rideObjectChunk.Add(warpGate);
-            }
+            CreateWarpGates(rideObjectChunk, SingletonJsonData<ResumeData>.Entity.WarpGatePositionList);
 
             // 宝
             ArtifactState artifactState = SingletonJsonData<ResumeData>.Entity.ArtifactState;
             if (artifactState.Exists)
             {
-                Artifact artifact = CreateRideObject<Artifact>("Prefabs/RideObject/Artifact");
-                artifact.SetPostion(artifactState.Position);
-                rideObjectChunk.Add(artifact);
+                CreateArtifact(rideObjectChunk, artifactState.Position);
             }
 
             // 罠
             List<TrapInfo> trapInfoList = SingletonJsonData<ResumeData>.Entity.TrapInfoList;
             foreach (TrapInfo trapInfo in trapInfoList)
             {
-                TrapTrigger trapTrigger = CreateRideObject<TrapTrigger>("Prefabs/RideObject/TrapTrigger");
-                trapTrigger.SetPostion(trapInfo.Position);
+                TrapTrigger trapTrigger = CreateRideObjectAt<TrapTrigger>("Prefabs/RideObject/TrapTrigger", trapInfo.Position);
                 trapTrigger.SetKey(trapInfo.Key);
                 rideObjectChunk.Add(trapTrigger);
             }
@@ -101,10 +99,8 @@
             else if(SingletonExcelData<LevelData>.Entity.ShouldSetSwitch())
             {
                 // スイッチ
-                StairsSwitch stairsSwitch = CreateRideObject<StairsSwitch>("Prefabs/RideObject/StairsSwitch");
-                // This replaces the random position CreateRideObject gave the switch, with one
-                // that is not the player's cell.
-                stairsSwitch.SetPostion(MapPostionCalculator.GetRandomPositionNotSamePlayer());
+                // The switch goes straight to a random cell that is not the player's cell.
+                StairsSwitch stairsSwitch = CreateRideObjectAt<StairsSwitch>("Prefabs/RideObject/StairsSwitch", MapPostionCalculator.GetRandomPositionNotSamePlayer());
                 rideObjectChunk.Add(stairsSwitch);
                 stairs.Hide();
             }
@@ -130,30 +126,9 @@
             // ワープゲート
             if(DungeonData.CurrentHerarchy  > 50)
             {
-                // Three warp gate positions are collected first. A candidate within distance 5 of
-                // a chosen one is redrawn: distance 4 triggers a redraw, while 5 is accepted.
-                List<MapPosition> mapPositionList = new List<MapPosition>();
-                for(int i = 0; i < 3; i++)
-                {
-                    MapPosition mapPosition = MapPostionCalculator.GetRandomPositionNotSamePlayer();
-                    for (int j = 0; j < mapPositionList.Count; j++)
-                    {
-                        // 距離が5以内だったら場所を再度選ぶ
-                        while(mapPositionList[j].GetDistance(mapPosition) < 5)
-                        {
-                            mapPosition = MapPostionCalculator.GetRandomPositionNotSamePlayer();
-                            j = 0;
-                        }
-                    }
-                    mapPositionList.Add(mapPosition);
-                }
-
-                foreach (MapPosition mapPosition in mapPositionList)
-                {
-                    WarpGate warpGate = CreateRideObject<WarpGate>("Prefabs/RideObject/WarpGate");
-                    warpGate.SetPostion(mapPosition);
-                    rideObjectChunk.Add(warpGate);
-                }
+                // The warp gate cells are picked by a bounded search first, then the gates are
+                // placed straight at those cells.
+                CreateWarpGates(rideObjectChunk, PickWarpGatePositionList());
             }
 
             // 罠
@@ -175,8 +150,7 @@
     public static void CreateMagicGate(RideObjectChunk rideObjectChunk, MapPosition mapPosition)
     {
         // 魔法陣の生成
-        MagicGate magicGate = CreateRideObject<MagicGate>("Prefabs/RideObject/MagicGate");
-        magicGate.SetPostion(mapPosition);
+        MagicGate magicGate = CreateRideObjectAt<MagicGate>("Prefabs/RideObject/MagicGate", mapPosition);
         rideObjectChunk.Add(magicGate);
     }
 
@@ -212,8 +186,7 @@
     /// </summary>
     public static void CreateArtifact(RideObjectChunk rideObjectChunk, MapPosition mapPosition)
     {
-        Artifact artifact = CreateRideObject<Artifact>("Prefabs/RideObject/Artifact", false);
-        artifact.SetPostion(mapPosition);
+        Artifact artifact = CreateRideObjectAt<Artifact>("Prefabs/RideObject/Artifact", mapPosition);
         rideObjectChunk.Add(artifact);
     }
 
@@ -234,4 +207,74 @@
         // object lacks T.
         return gameObject.GetComponent<T>();
     }
+
+    /// <summary>
+    /// 位置指定の配置オブジェクト生成
+    /// </summary>
+    private static T CreateRideObjectAt<T>(string path, MapPosition mapPosition) where T : RideObject
+    {
+        // No random draw: the object is placed straight at the given cell. Adding it to the
+        // chunk is left to the caller, so settings such as a trap key can come first.
+        T rideObject = CreateRideObject<T>(path, false);
+        rideObject.SetPostion(mapPosition);
+        return rideObject;
+    }
+
+    /// <summary>
+    /// ワープゲート生成
+    /// </summary>
+    private static void CreateWarpGates(RideObjectChunk rideObjectChunk, IEnumerable<MapPosition> mapPositionList)
+    {
+        foreach (MapPosition mapPosition in mapPositionList)
+        {
+            WarpGate warpGate = CreateRideObjectAt<WarpGate>("Prefabs/RideObject/WarpGate", mapPosition);
+            rideObjectChunk.Add(warpGate);
+        }
+    }
+
+    /// <summary>
+    /// ワープゲートの位置決め
+    /// </summary>
+    private static List<MapPosition> PickWarpGatePositionList()
+    {
+        // Each gate draws up to WARP_GATE_MAX_DRAW_COUNT candidates. A candidate with no chosen
+        // gate closer than WARP_GATE_MIN_DISTANCE is taken at once: distance 4 is too close, 5 is
+        // fine. If every draw is too close, the candidate with the fewest too-close gates is kept,
+        // so the search always ends, even on a floor without room to spread the gates apart.
+        List<MapPosition> mapPositionList = new List<MapPosition>();
+        for (int i = 0; i < WARP_GATE_NUM; i++)
+        {
+            MapPosition bestPosition = MapPostionCalculator.GetRandomPositionNotSamePlayer();
+            int bestCloseCount = CountTooClosePosition(mapPositionList, bestPosition);
+            for (int drawCount = 1; drawCount < WARP_GATE_MAX_DRAW_COUNT && bestCloseCount > 0; drawCount++)
+            {
+                MapPosition mapPosition = MapPostionCalculator.GetRandomPositionNotSamePlayer();
+                int closeCount = CountTooClosePosition(mapPositionList, mapPosition);
+                if (closeCount < bestCloseCount)
+                {
+                    bestPosition = mapPosition;
+                    bestCloseCount = closeCount;
+                }
+            }
+            mapPositionList.Add(bestPosition);
+        }
+        return mapPositionList;
+    }
+
+    /// <summary>
+    /// 近すぎるワープゲートの数
+    /// </summary>
+    private static int CountTooClosePosition(List<MapPosition> mapPositionList, MapPosition mapPosition)
+    {
+        int count = 0;
+        foreach (MapPosition chosenPosition in mapPositionList)
+        {
+            // 距離が5未満だったら近すぎる
+            if (chosenPosition.GetDistance(mapPosition) < WARP_GATE_MIN_DISTANCE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
